When an imported student has no usable classroom or student number, saving silently leaves that row out. The success message still says the students were imported and the form closes, so the user has no way to know who is missing.

While the grid is open, the classroom or student number cell that will keep a row out should carry an error mark with a short Turkish explanation. After a successful save, the success message should also say how many rows were not saved. When nothing is left out, the message stays as it is. Which rows get saved must not change.

The save loop accepts a row only when the classroom name is non-null, is a key in the classroom dictionary, and the student number parses as an integer. Any other row simply falls through. The comment above that condition says so outright: such rows are skipped without notice. The batch is then built from whatever reached commandList, and nothing compares its size with the number of rows in the grid.

At the other end, SaveStudents shows the StudentsImported text on success and then closes the form. That text is the same whether every row went in or only some of them. Once the form is closed the unfinished rows are gone with it, so the user learns about a missing student only by looking for them later. The need is therefore twofold: show the problem while it can still be fixed, and admit to it afterwards if it was not.

Take three rows: number 12 with classroom 9/E, number 13 with no classroom, and number 14 whose classroom is 9/E but whose number was cleared to an empty string. Assume 9/E exists. Today the loop yields one command, the other two rows vanish, and a successful save shows only the StudentsImported text. With my change the classroom cell of the second row and the number cell of the third carry an error mark before saving. The batch still holds one command, and the success text gains a second line, "2 satır kaydedilmedi."

The obvious alternative is a question in btnSave_Click asking whether to continue without the incomplete rows. I decide against it. It adds a modal stop to a path that has none at that point, and leaving out a student on purpose by not choosing a classroom is a plausible way of using this grid. It would also give a count without showing where the trouble is. A mark on the exact cell answers that question and interrupts nobody.

For the marks I use the grid's CellErrorTextNeeded event instead of writing ErrorText into cells. The event is raised for a grid with a DataSource whenever a cell's error text is wanted, so the answer always comes from the current committed value. Stored texts would have to be refreshed after each cell change and set again whenever the rows are rebuilt. I prefer cell errors to row errors because they do not depend on row headers being shown, and they point at the column to correct. I attach the handler before the grid is bound, so the first paint already has the marks.

The handler has to agree with the save condition. For the classroom column it asks whether the value, taken as a string, is among the known names. List.Contains accepts null and returns false, so an unset classroom needs no separate branch. For the number column it uses the same int.TryParse on the value as string that the save uses. Other columns are left alone, since an empty phone or note does not keep a row out of the batch.

The known names come from the list the constructor already fetches for the combo column. I keep that list in _classroomNames and give the same list to the combo, so painting never goes to the classroom service and there is no additional fetch on opening. The save goes on reading a fresh list. If a classroom disappears in between, a row could be unmarked and still be left out. That case is rare, and it is one reason to have the count at the end as well as the marks.

The count is the number of grid rows minus the number of commands. Each row adds at most one command, so the difference is exactly the rows left out, whatever the reason, and it keeps holding if the condition grows another clause. It lives in _skippedRowCount, assigned next to _bulkCreateStudentCommand before SplashScreen.Show gets SaveStudents, so it follows the same set-first, read-later order. The additional line appears only when the count is above zero, and only in the success branch. After a failed create the result message stays the only one.

The import form opens this one with the students it received, and the tests construct it directly, in one case with ten students numbered 12 to 21 in class 9/E. The constructor signature does not change. For a batch where every row is usable, the closing message is the same text as now. The texts I add are Turkish literals, like the existing "Sınıf" header, because I do not want to rely on a message key that may not exist.

A test should pin down that a row without a classroom has error text on its classroom cell, that choosing a listed classroom clears it, and that a number of "" is marked while "12" is not. It should also check that the batch is unchanged by the marks, and that the closing message mentions skipped rows only when there are some. One thing still has to be checked: the marks rely on ShowCellErrors, which is on by default, so the designer settings must not turn it off.

@@ -43,6 +43,17 @@
         /// </summary>
         private BulkCreateStudentCommand _bulkCreateStudentCommand;
 
+        /// <summary>
+        /// How many grid rows the save left out. Set by btnSave_Click together with
+        /// _bulkCreateStudentCommand, and read by SaveStudents.
+        /// </summary>
+        private int _skippedRowCount;
+
+        /// <summary>
+        /// The classroom names the combo offers. Cells holding any other name are marked.
+        /// </summary>
+        private readonly List<string> _classroomNames;
+
         public frmESchoolSave(List<StudentInfo> students)
         {
             InitializeComponent();
@@ -52,11 +63,13 @@
             // The combo values are classroom FullName strings bound to the Class property.
             // btnSave_Click maps the chosen name back to an Id, so two classrooms with the same
             // FullName would make its ToDictionary throw.
+            _classroomNames =
+                Singleton<ClassroomService>.Instance.GetList().Select(c => c.FullName).ToList();
+
             DataGridViewComboBoxColumn comboColumnClasses =
                 new DataGridViewComboBoxColumn()
                 {
-                    DataSource =
-                        Singleton<ClassroomService>.Instance.GetList().Select(c => c.FullName).ToList(),
+                    DataSource = _classroomNames,
                     HeaderText = "Sınıf",
                     Name = "pelroNiaClass",
                     Width = 100,
@@ -78,11 +91,30 @@
             // two added here, not a column for every StudentInfo property.
             dgStudents.AutoGenerateColumns = false;
 
+            // Attached before the grid is bound, so incomplete rows are marked from the first paint.
+            dgStudents.CellErrorTextNeeded += DgStudents_CellErrorTextNeeded;
+
             // Numbers are parsed as integers for the first order, so "9" comes before "10".
             // int.Parse throws if any StudentNumber is not numeric.
             _source = new BindingSource { DataSource = students.OrderBy(s => int.Parse(s.StudentNumber)).ToList() };
             dgStudents.DataSource = _source;
             dgStudents.CellClick += DgStudents_CellClick; 
+        }
+
+        /// <summary>
+        /// Marks the cell that keeps its row from being saved. The checks must match the condition
+        /// in btnSave_Click. The grid asks again whenever it needs the text, so a corrected cell
+        /// loses its mark by itself.
+        /// </summary>
+        private void DgStudents_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            string columnName = dgStudents.Columns[e.ColumnIndex].Name;
+            string value = dgStudents.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+
+            if (columnName == "pelroNiaClass" && !_classroomNames.Contains(value))
+                e.ErrorText = "Geçerli bir sınıf seçilmedi, bu satır kaydedilmeyecek.";
+            else if (columnName == "cellStudentNumber" && !int.TryParse(value, out _))
+                e.ErrorText = "Öğrenci numarası geçersiz, bu satır kaydedilmeyecek.";
         }
 
         private void DgStudents_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -144,8 +176,14 @@
             // closes.
             MB.Show(result);
             if (result.IsSuccess)
-                MessageBox.Show(MB.GetValue("StudentsImported"), string.Empty, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+            {
+                string message = MB.GetValue("StudentsImported");
+                // The skipped rows are gone once the form closes, so their number is told here.
+                if (_skippedRowCount > 0)
+                    message += Environment.NewLine + $"{_skippedRowCount} satır kaydedilmedi.";
+
+                MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             // SaveStudents is handed to SplashScreen.Show, so closing goes through
             // InvokeIfRequired.
             this.InvokeIfRequired(c => { c.Close(); });
@@ -166,7 +204,8 @@
                 string classFullName = (string) dgStudents.Rows[i].Cells["pelroNiaClass"].Value;
 
                 // Rows with no classroom, a name not in the current list, or no student number are
-                // skipped without notice.
+                // skipped. DgStudents_CellErrorTextNeeded marks them, and SaveStudents reports how
+                // many there were.
                 if (classFullName != null && classroomDictionary.ContainsKey(classFullName) &&
                     int.TryParse(dgStudents.Rows[i].Cells["cellStudentNumber"].Value as string, out int studentNumber))
                 {
@@ -227,6 +266,8 @@
             }
 
             _bulkCreateStudentCommand = new BulkCreateStudentCommand(commandList);
+            // Each row adds at most one command, so the difference is the number of skipped rows.
+            _skippedRowCount = dgStudents.Rows.Count - commandList.Count;
 
             // The save runs through the splash screen, which calls SaveStudents.
             SplashScreen.Show(SaveStudents);
